When the board file has a character that is not one of the colour letters (R, B, G, P, Y, O or a space), the example does not say so. The character is quietly turned into a colour value that does not exist and put on the grid. The run then fails later with an index error that does not point back to the board file. A '.' copied from the printed output, a tab, or a typo is enough to trigger it.

Wanted: reject such a board before any game is built. The error should name the bad character and its row and column, list the accepted letters, and end the run with a non-zero exit code.

Today the board goes straight from text into the grid. For each character, the fill loop in Main takes `COLOR_LETTERS.IndexOf(char.ToUpper(...))`, casts the result to `ElementColor` and passes it to `new ElementSimple(color)`. `IndexOf` returns -1 for any character not in `" RBGPYO"`, and nothing checks for that. So an `ElementSimple` with colour -1 ends up in the grid. The comment above the cast describes only the letters that work.

The failure then shows up somewhere else. `Print` indexes `COLOR_LETTERS[(int)((IElementColorable)element).Color]`. An element built with colour -1 probably reports -1 back, so the first call to `Print` likely throws an IndexOutOfRangeException. That call is the "Board before" print, right after the scene and player are set up. The user sees an exception from the printing code, not a message about their file.

The inputs that hit this are easy to produce. The output marks cleared cells with '.', so pasting a printed board back in as input fails. So does a tab used for alignment, or a letter such as 'X'. For example, "RGB" gives indices 1, 3 and 2 and works today. "R.B" gives 1, -1, 2 and puts an element of colour -1 at row 0, column 1.

I want the text checked and converted in one pass before anything is built. A small helper will turn every row into an `ElementColor` array using the same `IndexOf(char.ToUpper(...))` rule, so valid boards map exactly as before. On the first character that maps to -1, it writes a message to `Console.Error` and returns null. The message gives the character, its row and column, and the accepted set. Main will set `Environment.ExitCode = 1` and return before creating the view, the root or the grid. The fill loop then just reads the parsed colours. The existing comment about letter indices moves into the helper, next to the lookup it describes.

I also considered making `Print` tolerant, for example printing '?' when the index is out of range. That would hide the bad input rather than report it, and the engine would still run a game on a colour that does not exist. Checking inside the existing fill loop is possible too. But by then the view and root are already created and some cells already filled, and stopping halfway leaves a partly built scene. Checking first keeps the scene setup all-or-nothing.

I will use `Environment.ExitCode` and keep Main returning void. That gives scripts a failure status without changing the entry point's signature. Successful runs still exit with 0. The error goes to standard error, so a run that redirects standard output for the board printouts still shows the reason on the console.

Rows and columns in the message are counted from 0, the same way `CellRC(row, column)` counts them. That way the numbers match the grid positions the example uses. For "R.B" on the first line, the new output is `Unknown colour '.' at row 0, column 1; use one of " RBGPYO".` and the exit code is 1. Lower-case letters are still accepted, since the helper upper-cases before the lookup as the old loop did. A space still gives 0, NONE, which the comment documents as intended. Rows of different lengths still work, because each row's array takes that row's own length, as the old loop did.

Beyond the new helper and the rewritten fill loop, the header comment and the usage summary should say that a character outside the colour letters stops the run with an error. `Print` keeps taking `rows` for its line lengths. Those match the parsed arrays one for one, so it needs no change.

A test should pin down several cases. A board of only valid letters, in mixed case, fills the grid with the same colours as before. A board with '.', a tab or 'X' writes one error naming the first bad position and sets the exit code to 1. In that case no "Board before" line appears, and the engine is never stepped.

@@ -1,7 +1,8 @@
 /*
  * Runs one bonus-mode game from the command line. It takes the board rows from the file in the
- * first argument, or a built-in 5x5 board, and the move count from the second argument, or 3. It
- * fills the injected grid with simple elements, prints the board, runs the start command, and
+ * first argument, or a built-in 5x5 board, and the move count from the second argument, or 3. A
+ * board character that is no colour letter stops the run with an error before anything is built.
+ * It fills the injected grid with simple elements, prints the board, runs the start command, and
  * prints the board and the player's totals once the view shows a result.
  */
 using System;
@@ -13,6 +14,8 @@
 /// The host's part only: builds the scene Unity would load, lays a board given as text (one letter a
 /// colour, one line a row), runs bonus mode and steps the engine clock until the game is over.
 /// Usage: dotnet run --project example [board.txt] [moves]
+/// A board character outside the colour letters is reported with its row and column, and the run
+/// ends with exit code 1.
 /// </summary>
 public static class Program
 {
@@ -22,6 +25,12 @@
     {
         string[] rows = args.Length > 0 ? File.ReadAllLines(args[0]) : new[] { "RGBYO", "BYRGP", "GRYBO", "YBGRP", "OPRGB" };
         int moves = args.Length > 1 ? int.Parse(args[1]) : 3;
+        var colors = ParseColors(rows);
+        if (colors == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
 
         // The view is made before the root because starting the context binds the MatchGameView
         // that already exists in the scene.
@@ -31,14 +40,11 @@
         var root = new GameObject("game-root").AddComponent<GameRoot>();
 
         var grid = root.context.injectionBinder.GetInstance<Grid>();
-        for (int row = 0; row < rows.Length; row++)
+        for (int row = 0; row < colors.Length; row++)
         {
-            for (int column = 0; column < rows[row].Length; column++)
+            for (int column = 0; column < colors[row].Length; column++)
             {
-                // A letter's index in COLOR_LETTERS is its colour number: 'g' becomes 'G', which
-                // is index 3, GREEN; a space gives 0, NONE.
-                var color = (ElementColor)COLOR_LETTERS.IndexOf(char.ToUpper(rows[row][column]));
-                grid.setElement(new ElementSimple(color), new CellHolder(new CellRC(row, column)));
+                grid.setElement(new ElementSimple(colors[row][column]), new CellHolder(new CellRC(row, column)));
             }
         }
         var player = root.context.injectionBinder.GetInstance<IPlayer>();
@@ -57,6 +63,33 @@
         Print(grid, rows);
         Console.WriteLine("Moves left: " + (int)player.Moves + ", remainder moves: " + (int)player.RemainderMoves);
         Console.WriteLine("Result: " + view.txtResult.text + ", score: " + player.LastPlayedScore + ", after " + Time.time.ToString("0.0") + " s");
+    }
+
+    /// <summary>
+    /// Turns each board character into its colour. On the first character that names no colour it
+    /// writes the character, its row and column (counted from 0, as CellRC counts) to the error
+    /// output and returns null.
+    /// </summary>
+    private static ElementColor[][] ParseColors(string[] rows)
+    {
+        var colors = new ElementColor[rows.Length][];
+        for (int row = 0; row < rows.Length; row++)
+        {
+            colors[row] = new ElementColor[rows[row].Length];
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                // A letter's index in COLOR_LETTERS is its colour number: 'g' becomes 'G', which
+                // is index 3, GREEN; a space gives 0, NONE; anything else gives -1 and no colour.
+                int index = COLOR_LETTERS.IndexOf(char.ToUpper(rows[row][column]));
+                if (index < 0)
+                {
+                    Console.Error.WriteLine("Unknown colour '" + rows[row][column] + "' at row " + row + ", column " + column + "; use one of \"" + COLOR_LETTERS + "\".");
+                    return null;
+                }
+                colors[row][column] = (ElementColor)index;
+            }
+        }
+        return colors;
     }
 
     private static void Print(Grid grid, string[] rows)
